Deleting a book removes its section audio files but leaves its cover images in the temp folder, so they pile up as books come and go. Deleting a book should also remove its cached full-size cover and thumbnail, without putting the audio cleanup at risk.

The file cleanup at the end of Delete walks Sections and calls File.Delete on each section's path, then stops. GetCover keeps images under the temp folder, naming each one after the last part of its link, and nothing in that cleanup touches them. For a book whose CoverUrl ends in moby.jpg and whose CoverThumbUrl ends in moby_thumb.jpg, any copies of those two files outlive the book today. Afterwards both are gone along with the audio.

Delete has to arrive at exactly the path GetCover uses, or it would quietly miss the files. That path is currently built inline in GetCover, so I prefer to move the expression into one small private helper used by both, rather than repeat it and let the two drift apart. The path itself does not change, so covers already cached are still found, and are cleaned up too.

The covers go after the section files, inside the same try block. The empty catch means that a failure skips whatever follows it, so with this order a stubborn image can never stop the audio from being removed. The price is that a failing section file leaves the covers behind, which I accept because the audio is probably much larger. The cover step sits outside the Sections null check, so a book without a section list is cleaned up as well.

Either link can be empty, and an empty one has to be skipped, since it would otherwise resolve to the temp folder itself. When both links are the same, the second File.Delete finds no file and does nothing. Two books whose images share a file name also share the cached copy, so deleting one makes the other probably download its cover again. A test should pin down four cases: two distinct covers, identical links, empty links, and null Sections with a cached cover.

@@ -153,8 +153,22 @@
                 if (Sections != null)
                     foreach (var section in Sections)
                         File.Delete(section.GetFilePath());
+
+                // Cached covers go last, so a cover that cannot be deleted does not keep the
+                // section files.
+                foreach (var url in new[] { CoverUrl, CoverThumbUrl })
+                    if (!string.IsNullOrEmpty(url))
+                        File.Delete(GetCoverPath(url));
             }
             catch{}
+        }
+        /// <summary>
+        /// Temp folder path under which GetCover caches the image behind the link, and from which
+        /// Delete removes it.
+        /// </summary>
+        private static string GetCoverPath(string url)
+        {
+            return Path.Combine(Instances.FileSystem.Temp.FullName, Path.GetFileName(url));
         }
         /// <summary>
         /// Progress comes from the section holding the last position, not the seconds within it:
@@ -228,7 +242,7 @@
                     return null;
             }
 
-            var coverPath = Path.Combine(Instances.FileSystem.Temp.FullName, Path.GetFileName(url));
+            var coverPath = GetCoverPath(url);
 
             var cover = new FileInfo(coverPath);
             // A zero-length cached file counts as missing and leads to a new download.
